Disabling a configurator section and enabling it again loses the user's choice of open or closed. The disable is reported to the configurator manager as if the user had collapsed the section, and the enable always opens it, even one the user had closed.

Disabling should still close the section on screen but leave the recorded choice alone. Enabling should bring back the state the user last chose, including a toggle made while the section was disabled. A section with no earlier state to return to should open on enable, as it does now.

Two different things travel through one channel here. When IsExpanded changes, the Collapsed or Expanded handler tells ConfiguratorManager about it, under the section's name, operation ID and section and subsection IDs. That suits a click on the header. But CCISetToDisabled also sets IsExpanded to false, and the handler has no means of telling that closure from one the user asked for, so the manager hears SetCollpased either way.

The enable side has the matching fault. When the container is disabled, CCISetToEnabled sets IsExpanded to true without asking how the section stood before. The comment above it says that repeated enable calls must not reopen a section the user has collapsed, and the IsEnabled check does secure that while the section stays enabled. One round of disable and enable defeats it, because the container is disabled by then and the check lets the expansion through.

Take a section the user has closed, so IsExpanded is false and the container is enabled. Under the present lines a disable changes nothing in the expansion, and the next enable sets IsExpanded to true, which fires Expanded and calls UnsetCollpased. The user's closure is gone from the screen and from the record. Under the new lines the disable holds false as the state to restore, the enable finds it and leaves IsExpanded alone, and neither step makes a call to the manager.

Now take a section that is open. At present the disable sets IsExpanded to false and SetCollpased goes out with its four trailing zeros, so for as long as the section is disabled the record says the user closed it. With the new lines the section still closes, but the handler returns before it reports, and true is held. The enable then sets IsExpanded to true and UnsetCollpased goes out, which only repeats what the record should already say.

The record matters because the form asks ConfiguratorManager.IsCollpased about a subsection with the same name and IDs while it builds its content. An entry written by a disable is therefore probably read later as a user preference. The form also writes entries of its own for subsections, so how it treats a disabled one on rebuild still has to be checked against a record that now stays uncollapsed.

I considered putting the state back by asking the manager on enable instead of holding it in the expander. That would still need the disable to stop overwriting the entry, and it would tie restoring to whatever else writes those entries. The expander already knows its own IsExpanded at the moment of the disable, so holding the value there is the smaller and more direct answer.

Detaching the Collapsed handler around the forced closure is another option, but I don't want it. The handler also sets e.Handled, and its comment explains that this keeps enclosing elements from reacting to this section's toggle. With the handler off, the event would bubble on and an enclosing section could report itself as collapsed. A flag checked inside the reporting method keeps the event handled and silences only the report. IsExpanded raises its event synchronously, so a flag set around the assignment covers exactly that closure, and a finally block clears it even if a handler throws.

The held value has to be nullable. The form and the subsection selection item both set GroupsContainer.IsEnabled directly, so a container can be disabled without CCISetToDisabled ever having run. There is no earlier state to return to in that case, and enabling should open the section as it does today. Null stands for that, and the enable skips the expansion only when the held value is exactly false.

Repeated disables need care too. The first one closes the section, so if every call took a fresh reading the second would store false over a true. I take the reading only while the container is enabled. Later calls still close the section, as they do now, but they leave the held state as it was.

Only the container is disabled, not the expander itself, so a user can probably still open a disabled section from its header to look inside. I treat that as a real choice: it is reported as before, and it also updates the held value. If the user opens a disabled section that had been closed, false becomes true and the section is open after the enable. If they close it again, false wins. The last deliberate toggle decides, which is easy to explain and keeps the screen and the record in agreement.

The held value must also expire. Suppose a section is disabled through the interface and then enabled directly through GroupsContainer. If the old value survived, a later direct disable followed by CCISetToEnabled would act on something stale. Listening to IsEnabledChanged on the container and dropping the value whenever it becomes enabled covers every route. CCISetToEnabled reads the value before it sets IsEnabled, so the drop cannot come too early.

There is a useful side effect with nesting. IsEnabled in WPF also reflects the ancestors, so a subsection inside a disabled section may still read as disabled after its own IsEnabled is set to true. No change event fires then, the held value stays, and a second enable call still respects a closed state. If such a subsection is first disabled while its parent is already disabled, no reading is taken and it opens on enable, which is the present result.

The new subscription sits on the group box and not on the expander itself, so it should end with the rest of the teardown. The null check in Unwind already guards the call on GroupsContainer, and that is the natural place to detach before the reference is dropped. The two comments on enabling and disabling, and the description at the head of the file, also have to say what now happens, because a disable that closes without reporting would surprise anyone who trusts the old wording.

Tests should drive the expander with a recording manager if the form can be set up that way. They should pin closed, disable, enable ending closed with no calls, and open, disable, disable, enable ending open with no SetCollpased. They should also cover a toggle while disabled being reported and surviving the enable, a container disabled directly opening on enable, and an enclosing expander seeing no Collapsed event from a forced closure. An ordinary collapse by the user must still send SetCollpased with the same arguments as today.

@@ -5,7 +5,8 @@
  * and one-based section and subsection IDs to the form's ConfiguratorManager. Size changes ask the
  * form to recalculate its scrollable region. Enabling and disabling through the command-control
  * interface set the expansion, the container's IsEnabled and the header's selected look, then pass
- * the call on to the control of the given data element.
+ * the call on to the control of the given data element. Disabling closes the section without
+ * reporting a collapse, and enabling puts back the open or closed state the user last chose.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,10 @@
                 nSubsectionIndex);
             GroupsContainer.Background = Brushes.White; 
 
+            // Other classes set GroupsContainer.IsEnabled directly, so the change is watched on the
+            // container and not only in the command-control methods.
+            GroupsContainer.IsEnabledChanged += new DependencyPropertyChangedEventHandler(GroupsContainer_IsEnabledChanged);
+
             this.GotFocus += new RoutedEventHandler(ABPDExpander_GotFocus);
             this.LostFocus += new RoutedEventHandler(ABPDExpander_LostFocus);
 
@@ -61,16 +66,82 @@
         /// </summary>
         void ABPDExpander_Collapsed(object sender, RoutedEventArgs e)
         {
+            ReportExpansionChoice(false);
+            e.Handled = true;
+        }
+
+        void ABPDExpander_Expanded(object sender, RoutedEventArgs e)
+        {
+            ReportExpansionChoice(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The state that enabling puts back after CCISetToDisabled has closed the section. Null
+        /// means that no state is held, and enabling then opens the section.
+        /// </summary>
+        private bool? bExpansionToRestore = null;
+
+        /// <summary>
+        /// True only while CloseForDisable is closing the section.
+        /// </summary>
+        private bool bClosingForDisable = false;
+
+        /// <summary>
+        /// Passes a toggle on to the ConfiguratorManager, unless the section is only being closed
+        /// because it is disabled. A toggle made while a state is held replaces that state, so the
+        /// last choice made on a disabled section is the one that enabling puts back.
+        /// </summary>
+        private void ReportExpansionChoice(bool bExpanded)
+        {
+            if (bClosingForDisable)
+            {
+                return;
+            }
+
+            if (null != bExpansionToRestore)
+            {
+                bExpansionToRestore = bExpanded;
+            }
+
             // The collapse call passes four trailing zeros and the expand call passes two; apart
             // from that, both identify the section the same way.
-            ouicwpff.ConfiguratorManager.SetCollpased(this.Name, this.ouicwpff.DOP.OperationID, SectionID, SubsectionID, 0, 0, 0, 0);
-            e.Handled = true;
-        }
-
-        void ABPDExpander_Expanded(object sender, RoutedEventArgs e)
-        {
-            ouicwpff.ConfiguratorManager.UnsetCollpased(this.Name, this.ouicwpff.DOP.OperationID, SectionID, SubsectionID, 0, 0);
-            e.Handled = true;
+            if (bExpanded)
+            {
+                ouicwpff.ConfiguratorManager.UnsetCollpased(this.Name, this.ouicwpff.DOP.OperationID, SectionID, SubsectionID, 0, 0);
+            }
+            else
+            {
+                ouicwpff.ConfiguratorManager.SetCollpased(this.Name, this.ouicwpff.DOP.OperationID, SectionID, SubsectionID, 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Closes the section without reporting it. The Collapsed event is raised inside the
+        /// assignment and is still marked handled, so enclosing sections don't react to it.
+        /// </summary>
+        private void CloseForDisable()
+        {
+            bClosingForDisable = true;
+            try
+            {
+                this.IsExpanded = false;
+            }
+            finally
+            {
+                bClosingForDisable = false;
+            }
+        }
+
+        /// <summary>
+        /// A held state belongs to one disabled period only, whichever way that period ends.
+        /// </summary>
+        private void GroupsContainer_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                bExpansionToRestore = null;
+            }
         }
 
         /// <summary>
@@ -128,14 +199,19 @@
 
         /// <summary>
         /// It expands and restyles only when the container is currently disabled, so repeated
-        /// enable calls don't reopen a section the user has collapsed. After that, the element's
+        /// enable calls don't reopen a section the user has collapsed. A section that the user had
+        /// closed before or during the disabled period stays closed. After that, the element's
         /// own control is enabled if it implements the interface; a null element skips that step.
         /// </summary>
         public void CCISetToEnabled(DataElement de)
         {
             if (!this.GroupsContainer.IsEnabled)
             {
-                this.IsExpanded = true;
+                // Read before IsEnabled is set, because that drops the held state.
+                if (false != bExpansionToRestore)
+                {
+                    this.IsExpanded = true;
+                }
                 this.GroupsContainer.IsEnabled = true;
                 this.SectionHeader.Display_SelectedState();
             }
@@ -156,11 +232,19 @@
         }
 
         /// <summary>
-        /// Unlike enabling, this collapses and restyles every time, whatever the current state.
+        /// Unlike enabling, this collapses and restyles every time, whatever the current state. The
+        /// collapse is not reported as a choice of the user.
         /// </summary>
         public void CCISetToDisabled(DataElement de)
         {
-            this.IsExpanded = false;
+            // Only an enabled section shows the user's own state; a repeated disable call would
+            // otherwise hold the closed state that the first one caused.
+            if (this.GroupsContainer.IsEnabled)
+            {
+                bExpansionToRestore = this.IsExpanded;
+            }
+
+            CloseForDisable();
             this.GroupsContainer.IsEnabled = false;
             this.SectionHeader.Display_UnselectedState();
 
@@ -242,7 +326,10 @@
             this.lstdeRegisteredForSummryRollcall.Clear();
 
             if (null != this.GroupsContainer)
+            {
+                this.GroupsContainer.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(GroupsContainer_IsEnabledChanged);
                 this.GroupsContainer.Unwind();
+            }
             this.GroupsContainer = null;
 
             foreach (ABPDUnwinder unwinder in lstUnwinders)
